The evacuation-direct editor can only be used with the mouse. Setting a time such as 17:45 from 0:00 takes dozens of clicks on the small up and down buttons, and arrow keys only move focus between buttons. While the editor is open, the arrow keys should step the time, Up and Down for the hour and Right and Left for the minutes, wrapping as the buttons do. Enter should send the time as the set button does. When the editor is closed, keys should behave as they do today.

Today the page's time editor is driven only by button clicks. HourUp, HourDown, MinuteUp and MinuteDown each change one field by one and wrap, 23 to 0 and 0 to 23 for the hour, 59 to 0 and 0 to 59 for the minutes. They then write the field into lblHour or lblMinutes. SetNewEvacDirectTime reads those labels back with byte.Parse, sends the new time, and asks again so that the reply redraws the page and closes the editor. Nothing handles the keyboard. Pressing an arrow key while a button has focus lets WPF move focus to the next button, and Enter clicks whichever button happens to be focused.

The arrow and Enter logic already lives in the click handlers, so the keyboard path should call those same methods. It should not copy the wrap rules. All of these handlers take an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs. So a key handler can pass its own sender and event args straight through, and the bounds stay defined in one place.

I hook PreviewKeyDown on the UserControl itself in the constructor rather than KeyDown. The tunnelling event reaches the control before the focused button sees the key. Setting e.Handled stops both the focus move on the arrows and the button's own handling of Enter, so Enter cannot also click a focused btnEnter and send the time twice. Keys the handler does not use fall through the default branch without Handled, so Tab, Space and the rest behave as before. The constructor runs once, since the page object is created once and kept, so the subscription is made once. That differs from the packet subscription, which Show and Hide pair up.

The handler must do nothing while the editor is closed. Otherwise Up would change the hour behind the scenes, and Enter would send whatever the fields hold. I could test btnEnter.Visibility, but a private flag is plainer. I set it at the top of ShowTimeEditor, which every open and close already goes through: EditEvacDirect opens, and Show and the CODE_CP_EVAC_DIRECT reply close. Show always calls ShowTimeEditor(false), so the flag starts each visit false. Leaving and returning to the page cannot leave the keyboard live.

Here is an example with the editor open and hour at 23. Pressing Up today only moves focus, and the hour stays 23. With the handler, HourUp runs, the hour becomes 0, and lblHour shows "0". Another example has minutes at 0. Pressing Left today moves focus, but now MinuteDown runs and lblMinutes shows "59". Pressing Enter now calls SetNewEvacDirectTime. That sends the label values, sleeps 10 ms, and asks again, exactly as the set button does. The reply then closes the editor and clears the flag. With the editor closed and btnEdit focused, Enter still reaches the button and opens the editor, as it does today.

I leave out an Escape key to cancel. The page keeps no copy of the last reported time apart from the fields the arrows change, so an honest cancel would need more state than this change is about. The disable action stays mouse-only. It switches the time off, and a single key for that would be too easy to press by accident.

Nothing visible to other code changes. Editable, Show, Hide and the constructor keep their signatures, and the only new members are private. Home still sets Editable before switching pages, and the keys only matter once the editor has been opened through btnEdit, which Editable governs. One new using for System.Windows.Input brings in Key and KeyEventArgs.

A test should open the editor and raise Up at hour 23 and Left at minutes 0, checking the labels read "0" and "59" and that the events are marked handled. It should raise the same keys with the editor closed and check that the fields stay unchanged and the events unhandled. It should also check that Enter with the editor open triggers exactly one set followed by one ask.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for InfoEvacDirect.xaml
@@ -28,12 +29,17 @@
         /// </summary>
         private int hour;
         private int minutes;
+        /// <summary>
+        /// True while the time editor is shown; the keyboard handler ignores keys otherwise.
+        /// </summary>
+        private bool editorOpen;
 
         public InfoEvacDirect()
         {
             InitializeComponent();
 
             this.packetDelegate = Protocol_PacketArrived;
+            this.PreviewKeyDown += this.EditorKeyDown;
 
             Editable = false;
             this.hour = 0;
@@ -65,6 +71,8 @@
         /// </summary>
         private void ShowTimeEditor(bool show)
         {
+            this.editorOpen = show;
+
             if (show)
             {
                 this.lblHour.Visibility = Visibility.Visible;
@@ -236,5 +244,41 @@
         {
             this.ShowTimeEditor(true);
         }
+
+        /// <summary>
+        /// Keyboard control for the open editor: Up and Down step the hour, Right and Left step
+        /// the minutes, with the same wrapping as the buttons, and Enter sends the time like the
+        /// set button. Keys are left alone while the editor is closed.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.editorOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.HourUp(sender, e);
+                    break;
+                case Key.Down:
+                    this.HourDown(sender, e);
+                    break;
+                case Key.Right:
+                    this.MinuteUp(sender, e);
+                    break;
+                case Key.Left:
+                    this.MinuteDown(sender, e);
+                    break;
+                case Key.Enter:
+                    this.SetNewEvacDirectTime(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
